The map and address tests build the device's places file by hand as escaped JSON strings. The same Arbat entry is copied character for character into two tests. The Kazan test writes the file again with its own copy of the file name and path. These strings are hard to read and easy to break with one misplaced backslash or quote. Adding a place means copying another long literal. I want each place written as readable values, such as city, street, house and coordinates, and the file written the same way at launch and mid-test. The resulting file content must stay exactly what the app reads today.

Today the tests hand places to the device as a raw JSON string. `Start` takes `string places` and, when it is not null, writes it with `File.WriteAllText(Path.Combine(h.DataDir, "places.json"), places)`. The Kazan test later repeats the same `File.WriteAllText(Path.Combine(h.DataDir, "places.json"), ...)` call with its own literal. The contents are long concatenations of escaped fields. The Arbat entry, `{"country":"Russia","region":"Moscow","city":"Moscow","street":"Arbat","house":"10","postalCode":"119002","latitude":55.7512,"longitude":37.5947,"here":true}`, appears twice, once in `AddressFromTheMap` and once in `MapWithoutGeocoder_OrCentredBeforeItIsReady_DoesNotCrash`. The tests also assert on those coordinates, for example `pressed_icon 55.7512,37.5947`. The real values are buried in escape noise, and nothing forces both copies to agree.

I want three small things. The first is a `Place` helper that takes the fields as ordinary arguments and returns one JSON object. The second is a `WritePlaces(h, params string[] places)` helper that joins the entries into an array and writes the file to the one known path. The third is a shared `Arbat` field for the entry both map tests use. `Start` then takes `string[] places`. That is safe because `Start` is private to this class and only the two map tests pass places.

I am not writing this as a DTO run through a JSON serializer, for two reasons. The file has no serializer import today. A serializer would also decide field naming, ordering and the handling of `here: false` or missing fields on its own terms. I want the bytes to stay identical to what the app reads now. Building the string directly keeps full control over that.

The Kazan entry has no region and no postal code, and neither non-Arbat entry carries `"here"` unless it is the current position. So `Place` drops `region` and `postalCode` when they are null, and adds `,"here":true` only when `here` is true. Field order stays as it is in the literals: country, region, city, street, house, postalCode, latitude, longitude, here. The Tverskaya entry has no `here`, and it must still come out without one.

The coordinates are doubles, so culture matters. A machine with a comma decimal separator would otherwise write `55,7512` and break the JSON. I format the two numbers through `FormattableString.Invariant`, which lives in `System` and needs no new import. Shortest round-trip formatting gives back exactly the literals' spellings: 55.7512, 37.5947, 55.7575, 37.613, 55.79 and 49.12.

Here are two inputs checked against the current strings. `Place("Russia", null, "Kazan", "Bauman", "1", null, 55.79, 49.12, here: true)` gives `{"country":"Russia","city":"Kazan","street":"Bauman","house":"1","latitude":55.79,"longitude":49.12,"here":true}`. `WritePlaces` wraps it in `[` and `]`, matching the old Kazan literal exactly. `new[] { Arbat, Place("Russia", "Moscow", "Moscow", "Tverskaya", "7", "125009", 55.7575, 37.613) }` joined with a comma gives `[{...Arbat...,"here":true},{..."postalCode":"125009","latitude":55.7575,"longitude":37.613}]`, the same text `AddressFromTheMap` writes now.

Apart from the helpers, the affected code is the `Start` signature and its write, the two `Start` calls that pass places, and the mid-test rewrite in the Kazan test. The Kazan test still calls `Device.LoadPlaces()` after writing, and the comment in `Start` about that requirement stays true. The comment on `AddressFromTheMap`, which says the first place is flagged "here" and the second is a plain marker, still describes the new call. `Arbat` is a static readonly field initialised from `Place`. Calling a static method from a field initializer is fine regardless of where the field sits in the class.

No assertion changes. Every test still checks the same marker coordinates, address lines and saved values. Those checks now double as the guard that the generated JSON matches what the app parses. If the helper dropped a field or misformatted a number, `pressed_icon 55.7512,37.5947` or `Russia, Moscow, Moscow, Arbat 10, 119002` would stop appearing on screen.

@@ -24,7 +24,7 @@
     {
         /// <summary>A signed-in account (paid or a corporation's if asked) with one card (and a company), the app started.</summary>
         private static async Task<(AppHarness h, HttpService http)> Start(string card, bool company = false, bool paid = false,
-            bool corporate = false, string places = null)
+            bool corporate = false, string[] places = null)
         {
             var h = await AppHarness.Start();
             var (http, _) = await h.SignedIn("anna@example.com");
@@ -44,12 +44,31 @@
             // The places file goes into the device folder before launch. A test that replaces it
             // later must call Device.LoadPlaces for the change to be read.
             if (places != null)
-                File.WriteAllText(Path.Combine(h.DataDir, "places.json"), places);
+                WritePlaces(h, places);
             // Launching last means every server record and file already exists when the app first
             // loads.
             h.Launch();
             return (h, http);
         }
+
+        /// <summary>One entry of the device's places file; "here" marks the device's current position.</summary>
+        private static string Place(string country, string region, string city, string street, string house, string postalCode,
+            double latitude, double longitude, bool here = false)
+        {
+            // A null region or postal code leaves that field out of the entry. The coordinates are
+            // written with the invariant culture, so 55.7512 stays 55.7512 whatever the locale.
+            return "{\"country\":\"" + country + "\"" + (region != null ? ",\"region\":\"" + region + "\"" : "") +
+                ",\"city\":\"" + city + "\",\"street\":\"" + street + "\",\"house\":\"" + house + "\"" +
+                (postalCode != null ? ",\"postalCode\":\"" + postalCode + "\"" : "") +
+                FormattableString.Invariant($",\"latitude\":{latitude},\"longitude\":{longitude}") + (here ? ",\"here\":true" : "") + "}";
+        }
+
+        /// <summary>Writes the places file, a JSON array of the given entries, into the device folder.</summary>
+        private static void WritePlaces(AppHarness h, params string[] places) =>
+            File.WriteAllText(Path.Combine(h.DataDir, "places.json"), "[" + string.Join(",", places) + "]");
+
+        /// <summary>Arbat 10 in Moscow, flagged as the device's current position.</summary>
+        private static readonly string Arbat = Place("Russia", "Moscow", "Moscow", "Arbat", "10", "119002", 55.7512, 37.5947, here: true);
 
         private static string Picture(AppHarness h, string name, SKColor color)
         {
@@ -224,9 +243,8 @@
         {
             // Two places: the first, flagged "here", is the device's current position; the second
             // is another known place shown as a marker.
-            var (h, http) = await Start("Work", places: "[" +
-                "{\"country\":\"Russia\",\"region\":\"Moscow\",\"city\":\"Moscow\",\"street\":\"Arbat\",\"house\":\"10\",\"postalCode\":\"119002\",\"latitude\":55.7512,\"longitude\":37.5947,\"here\":true}," +
-                "{\"country\":\"Russia\",\"region\":\"Moscow\",\"city\":\"Moscow\",\"street\":\"Tverskaya\",\"house\":\"7\",\"postalCode\":\"125009\",\"latitude\":55.7575,\"longitude\":37.613}]");
+            var (h, http) = await Start("Work", places: new[] { Arbat,
+                Place("Russia", "Moscow", "Moscow", "Tverskaya", "7", "125009", 55.7575, 37.613) });
             await using var _ = h;
             h.Run("click edit_card_ll", "click personalDataBn", "click addressBn", "type cityEt Moscow");
             // Going back with an unsaved city asks first; the negative answer keeps the address
@@ -284,8 +302,7 @@
             // Clearing Denied gives the permissions back, so the map reaches its location-services
             // check.
             Assert.Contains("[settings] android.settings.LOCATION_SOURCE_SETTINGS", h.Run("click mapAddressBn", "dialog negative"));
-            File.WriteAllText(Path.Combine(h.DataDir, "places.json"), "[{\"country\":\"Russia\",\"city\":\"Kazan\",\"street\":\"Bauman\"," +
-                "\"house\":\"1\",\"latitude\":55.79,\"longitude\":49.12,\"here\":true}]");
+            WritePlaces(h, Place("Russia", null, "Kazan", "Bauman", "1", null, 55.79, 49.12, here: true));
             // The new places file is read only after LoadPlaces; returning to the map then centres
             // it on the new position.
             Device.LoadPlaces();
@@ -295,8 +312,7 @@
         [Fact]
         public async Task MapWithoutGeocoder_OrCentredBeforeItIsReady_DoesNotCrash()
         {
-            var (h, _) = await Start("Work", places: "[{\"country\":\"Russia\",\"region\":\"Moscow\",\"city\":\"Moscow\",\"street\":\"Arbat\"," +
-                "\"house\":\"10\",\"postalCode\":\"119002\",\"latitude\":55.7512,\"longitude\":37.5947,\"here\":true}]");
+            var (h, _) = await Start("Work", places: new[] { Arbat });
             await using var __ = h;
             Exception crashed = null;
             var crash = UiThread.Crash;
